Text weight can only be picked from four fixed values (don't-care, normal, bold, black). Font creation takes any weight number, so semibold, light and similar faces cannot be requested. Allow any valid raw weight to be stored, with the usual change notification.

The class keeps the weight as a raw number in m_bold. Font_Bold returns that number unchanged, and the text-drawing code passes it straight into font creation as the weight. The only way to write m_bold, though, is the Bold setter. Its switch maps the FONTBOLD names to 0, 0x190, 700 and 900, and sends everything else to 0. A weight such as 300 or 600 can be read out through Font_Bold but never put in. The raw storage already supports it. Only a way to write it is missing.

I considered adding more FONTBOLD members, but that enum is defined elsewhere and the Bold getter would need a new case for each one. It would also cover only whatever weights someone thought to list. A plain method that takes the raw number matches the existing raw readers. I name it Set_Font_Bold, so the Font_Bold() getter callers are left alone and overload resolution stays simple. It follows the same pattern as the Bold setter: compare against the stored number, store it, and raise PropertyChanged with mcFont2DTypeProperty.Bold only when the number differs. Handlers that already switch on e.Property then react without changes.

Font weights run from 0 to 1000. Anything above that is not a meaningful weight, so I reject it with ArgumentOutOfRangeException rather than silently storing 0 the way unknown enum values are. A caller passing a raw number has clearly asked for something specific. The Bold getter is unchanged, so a stored 600 reads back as BLACK, which is what its existing comment already says about other numbers. The header comment gets a mention of the new setter.

Three examples. Calling Set_Font_Bold(600) on a fresh instance changes m_bold from 0 to 600. Font_Bold() then returns 600, Bold reports BLACK, and one event arrives with Property Bold. Today no call can produce 600 at all. After Bold = FONTBOLD.BOLD, which stores 700, calling Set_Font_Bold(700) raises nothing. Set_Font_Bold(1001) throws and leaves m_bold as it was. Tests should cover these three cases.

@@ -2,8 +2,9 @@
  * Holds the font, color, weight, character set and pitch settings for 2D text, and reports each
  * change through one event. Weight, charset and pitch are stored as raw unsigned numbers. The
  * Bold, Charset and Pitch properties translate between those numbers and enum values in both
- * directions. Font_Bold, Font_Charset and Font_Pitch return the raw numbers. Each setter writes
- * its field and raises PropertyChanged only when the new value differs, passing a
+ * directions. Font_Bold, Font_Charset and Font_Pitch return the raw numbers, and Set_Font_Bold
+ * stores any raw weight from 0 to 1000 directly. Each setter writes its field and raises
+ * PropertyChanged only when the new value differs, passing a
  * Font2DTypePropertyEventArgs that names the property that changed.
  */
 using System;
@@ -88,6 +89,27 @@
             return this.m_bold;
         }
 
+        /// <summary>
+        /// Stores a raw weight from 0 to 1000, such as 600 for semibold, that the FONTBOLD names
+        /// cannot express. Bold reads such a number back as BLACK unless it is 0, 0x190 or 0x2bc.
+        /// </summary>
+        public void Set_Font_Bold(uint weight)
+        {
+            if (weight > 1000)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            if (this.m_bold != weight)
+            {
+                this.m_bold = weight;
+                if (this.PropertyChanged != null)
+                {
+                    Font2DTypePropertyEventArgs args = new Font2DTypePropertyEventArgs(mcFont2DTypeProperty.Bold);
+                    this.PropertyChanged(this, args);
+                }
+            }
+        }
+
         public uint Font_Charset()
         {
             return this.m_charset;
